On the reward screen, if the player claims a reward and changes tab before the server replies, the claim is booked against whichever tab is open by then. A claimed target can go unrecorded, or a daily or achievement id can land among the completed targets. A claim should count for the tab it was made from, be recorded only once, and still refresh the panel on show.

CommitTaskCallback switches on m_CurrentType, so the tab open when the reply arrives decides what happens to the claim. Only the enTask branch adds m_GetId to CompletedTargetTask, while the daily and achievement branches just read their lists again. GetReward stores the exp, icon list and id of the claim but not the tab it came from. Nothing in these lines holds the player on that tab while the request is in flight, so the callback is answering the wrong question: it needs the tab of the claim, not the tab on display.

Two examples show both directions. The player claims target 1203 and moves to the daily tab before the reply. Today the enDailyActivity branch runs and 1203 never enters CompletedTargetTask, so the target probably still looks claimable when its panel opens again. With the claim's origin remembered, 1203 is added even though the daily panel is showing. In reverse, daily task 4005 is claimed and the player moves to the target tab: today 4005 is appended to the completed targets, where it does not belong; afterwards it is not. Moving to the sign-in tab loses a target today as well, because the switch has no branch for it.

I record the origin in GetReward, because that is the last moment when m_CurrentType surely describes the claim. TaskItem calls GetReward with a mission id, an exp of 0 and an empty list, so keeping the signature and deriving the origin inside leaves that call alone. A flag is enough, since only target claims need their id added here. Simply switching on a stored tab instead of m_CurrentType would be shorter, but it would re-init a hidden panel and leave the visible one stale. So I separate the two concerns: the origin decides the bookkeeping, and m_CurrentType still picks the panel to Init. All three cached lists are read again on every reply, so a panel opened later should get the current one whichever tab was showing.

The flag starts false and is cleared once a reply is handled. That way a reply on this event with no claim of ours pending cannot add a stale m_GetId. It also means that when two target claims overlap, the latest id is added once instead of twice. The earlier id is still lost, as it is now, because m_GetId holds only one value. Pairing each reply with its own request would need a task id in the reply or a guaranteed reply order, and that still has to be checked, so I leave it out.

A test should claim on the target tab, switch to each of the other tabs, deliver the reply, and expect the id exactly once in CompletedTargetTask. It should then claim on the daily and achievement tabs, switch to targets, and expect that list unchanged. The plain case, with no switch, should still add the id and re-init the target panel, and a second reply without a new claim should add nothing.

@@ -79,6 +79,12 @@
     private int m_GetId;
     private List<IconData> m_GetList;
 
+    /// <summary>
+    /// True while a claim sent from the target tab waits for its reply. The player can switch tabs in
+    /// between, so m_CurrentType cannot tell where the claim came from.
+    /// </summary>
+    private bool m_IsTargetClaim = false;
+
     private ERewardType m_CurrentType = ERewardType.enTask;
 
     /// <summary>
@@ -276,6 +282,7 @@
         m_GetExp = exp;
         m_GetList = list;
         m_GetId = id;
+        m_IsTargetClaim = m_CurrentType == ERewardType.enTask;
 
         CommitTask _task = new CommitTask();
         _task.TaskId = id;
@@ -297,26 +304,34 @@
         SingletonMgr.GetPop().PopGetAwards(stask.Reward.Exp, SingletonMgr.GetDataPool().PlayerInfo.Exp, SingletonMgr.GetDataPool().PlayerInfo.Level, icondatalist, null);
         SingletonMgr.GetDataPool().SetMsgReward(stask.Reward, true);
 
-        // The tab open when the reply arrives decides which list is updated. Only the target-task
-        // branch appends m_GetId itself, the other two just read their lists again, and the
-        // sign-in tab has no branch.
+        // The tab the claim was sent from decides whether m_GetId is a completed target, even if
+        // another tab is open by now. Daily and achievement ids are not added here.
+        if (m_IsTargetClaim)
+        {
+            SingletonMgr.GetDataPool().m_taskDataMgr.CompletedTargetTask.Add(m_GetId);
+        }
+
+        // All lists are read again, so a panel opened later also gets the current one.
+        m_CompletedTargetTaskList = SingletonMgr.GetDataPool().m_taskDataMgr.CompletedTargetTask;
+        m_CompletedDailyTaskList = SingletonMgr.GetDataPool().m_taskDataMgr.CompletedDailyTask;
+        m_CompletedAchievementList = SingletonMgr.GetDataPool().m_taskDataMgr.CompletedAchievements;
+
+        // Only the panel on show is re-inited, and the sign-in tab has no branch.
         switch (m_CurrentType)
         {
             case ERewardType.enTask:
-                SingletonMgr.GetDataPool().m_taskDataMgr.CompletedTargetTask.Add(m_GetId);
-                m_CompletedTargetTaskList = SingletonMgr.GetDataPool().m_taskDataMgr.CompletedTargetTask;
                 m_TaskUI_go.GetComponent<TaskUIManager>().Init(m_CompletedTargetTaskList, this);
                 break;
             case ERewardType.enDailyActivity:
-                m_CompletedDailyTaskList = SingletonMgr.GetDataPool().m_taskDataMgr.CompletedDailyTask;
                 m_DailyActivityUI_go.GetComponent<DailyActivityUIManager>().Init(m_CompletedDailyTaskList, this);
                 break;
             case ERewardType.enAchievement:
-                m_CompletedAchievementList = SingletonMgr.GetDataPool().m_taskDataMgr.CompletedAchievements;
                 m_AchievementUI_go.GetComponent<AnchievementUIManager>().Init(m_CompletedAchievementList, this);
                 break;
         }
-        // Clears the pending exp once the claim is handled, then refreshes the badges.
+        // Clears the pending claim once it is handled, so that a further reply cannot add its id
+        // again, then refreshes the badges.
+        m_IsTargetClaim = false;
         m_GetExp = 0;
         RefreshCangetNum();
     }
